Once Flash output has been built and zipped, nothing clears the working files under the temp Flash folders. Old question and graph XML files and screenshots only go away when the next build calls PreparePathForFlash, and that call also copies the placeholder screenshot back in. Between builds, or after the last one, the files just sit in the user's temp folder. Callers need a way to clear these working files on their own, with screenshots optional, and to learn whether everything was removed. A file that cannot be deleted must not stop the cleanup.

Today the class has exactly one routine that removes files, PreparePathForFlash. It rebuilds the three working folder paths from ResultFilenameWithoutExt and creates any folder that is missing. When a folder already exists, it deletes its top-level files with a matching extension. The QuestionXml and GraphXml branches each run their own loop. The loop compares the lower-cased FileInfo.Extension with ".xml" and calls File.Delete with no protection. The Screenshots branch runs only when pDeleteScreenshotsFolder is true. It uses a third copy of the loop for ".jpg" and wraps each delete in a try whose catch traces the exception and goes on. The method ends by copying spontaneous.jpg into the screenshot folder.

So clearing up and preparing are bound together. A caller that has finished its output and only wants the temp folders emptied has to call the preparation routine. That routine empties the folders but also creates them and puts the placeholder image back. The object that builds the zip creates a FlashPath and reads RootLorvatorTempFlash and RootLorvatorTempFlashGraphXml, so the working files probably outlive each build until the next one starts. What is missing is a cleanup step that only deletes.

I plan to add a public method, CleanUpFlashFolders(bool pDeleteScreenshots). It deletes the XML files in the QuestionXml and GraphXml folders, and the JPEG files in the Screenshots folder when asked. It returns true only if every matching file was removed. The screenshot switch mirrors pDeleteScreenshotsFolder, because some callers probably want to keep screenshots while dropping the XML, just as preparation allows. It uses the current field values, so it works on the constructor's paths and equally on the paths with a trailing backslash that PreparePathForFlash sets.

The deletion loop would otherwise exist in four copies, so I move it into one private static helper, DeleteFilesWithExtension(folder, extension, skipFailures). It lists the top-level files, keeps those whose lower-cased extension equals the given one, and deletes them. With skipFailures false it calls File.Delete bare, so an exception escapes just as it does now. With skipFailures true it catches, traces the exception and counts the file as a failure. It returns that count. All three branches of PreparePathForFlash call this helper. QuestionXml and GraphXml pass false and Screenshots passes true, so each keeps its current error behaviour.

Keeping that behaviour matters. The existing comment says a failed XML delete is not caught and ends the method before the later folders are handled, and callers of PreparePathForFlash may depend on seeing that exception. I could have made the XML deletion tolerant everywhere, but that would quietly change what PreparePathForFlash throws, which is not what I want here. The flag lets the shared loop serve both policies. The comments on the three branches stay true: the XML loops still let a failure end the method, and screenshots are still traced and skipped one file at a time.

The cleanup method must never throw. After the output is finished, a locked leftover file is no reason to fail anything. It therefore goes through a second small helper, TryCleanFolder. This helper returns 0 when the folder does not exist, so Directory.GetFiles never meets a missing folder. Otherwise it calls the deleting helper with skipFailures true, and if the listing itself throws, it traces the error and counts one failure. Each folder is handled separately, so a problem in QuestionXml does not stop GraphXml or Screenshots from being cleared. I keep the Directory.GetFiles catch out of the shared helper on purpose. Putting it there would also catch listing errors in the screenshot branch of PreparePathForFlash, which today let them escape.

Here is a worked example. Say QuestionXml holds a.xml, B.XML and notes.txt, and Screenshots holds shot1.jpg and spontaneous.jpg. Today there is no way to clear them without calling PreparePathForFlash. With pDeleteScreenshotsFolder true, that call deletes a.xml, B.XML and both JPEGs, then copies spontaneous.jpg back when the source exists, so the screenshot folder is not empty afterwards. With the new method, CleanUpFlashFolders(true) deletes a.xml, B.XML, shot1.jpg and spontaneous.jpg, leaves notes.txt, and returns true. CleanUpFlashFolders(false) deletes only the two XML files and leaves both JPEGs.

A second example: B.XML is held open by another process. The cleanup traces the IOException, still deletes a.xml, still handles GraphXml and Screenshots, and returns false. The same locked file inside PreparePathForFlash still throws out of the QuestionXml branch, exactly as before, because that branch passes false.

Removing spontaneous.jpg during cleanup is acceptable. It is a copy of a file that sits beside the assembly, and the next PreparePathForFlash copies it in again before any output needs it. The cleanup removes no folders, so the layout the constructor creates stays in place for the next build. It only touches top-level files with the matching extension, like the existing loops, so subfolders and other file types are left alone. The extension matching keeps using ToLower on FileInfo.Extension, which means ".XML" and ".Jpg" match as they do today.

Callers see no change in existing members. The constructor, every path property, ResultFilename, ResultFilenameWithoutExt and PreparePathForFlash keep their signatures and results. The object that builds the zip still gets the same RootLorvatorTempFlash and RootLorvatorTempFlashGraphXml values. The only visible addition is the new public method. I also extend the header comment and the class summary so they mention the cleanup, since both currently describe the class as only building and preparing folders.

Tests should pin down several things. Cleanup deletes ".xml" files of any case from QuestionXml and GraphXml and leaves other extensions. Screenshots are untouched when the argument is false and their JPEGs are removed when it is true. Missing folders give true with no exception. A locked file gives false while the other folders are still cleared. PreparePathForFlash still throws on a locked XML file in QuestionXml, still skips a locked JPEG, and still leaves spontaneous.jpg in the screenshot folder when the source exists.

One boundary is worth noting. The return value counts failures but does not report them. The traces carry the details, in line with how the class already reports problems through Trace.WriteLine rather than by keeping state. Keeping the result a bool keeps the method simple for callers that only need to know whether a retry is worth making.

@@ -5,7 +5,9 @@
  * subfolder paths with trailing separators, and clears old XML files and, on request, JPEG
  * screenshots. It finally copies spontaneous.jpg from the application folder into the screenshot
  * folder. ResultFilename falls back to the default .QRX path when it is empty, null or starts with
- * the sNONE text.
+ * the sNONE text. CleanUpFlashFolders clears the working XML files, and optionally the
+ * screenshots, once the output is finished; it never throws and reports whether every file was
+ * removed.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Builds and prepares the temp folder layout %TEMP%\Lorvator\Temp\Flash\{QuestionXml,
-    /// GraphXml, Screenshots}.
+    /// GraphXml, Screenshots}, and clears the working files in it once output is done.
     /// </summary>
     class FlashPath
     {
@@ -222,13 +224,7 @@
                 // matching, so ".XML" files go too; subfolders and other file types stay. A delete
                 // that fails here is not caught and ends the method before the later folders are
                 // handled.
-                string[] files = Directory.GetFiles(rootLorvatorTempFlashQuestionXml);
-                foreach (string file in files)
-                {
-                    FileInfo fi = new FileInfo(file);
-                    if (fi.Extension.ToLower() == ".xml")
-                        File.Delete(file);
-                }
+                DeleteFilesWithExtension(rootLorvatorTempFlashQuestionXml, ".xml", false);
             }
 
             rootLorvatorTempFlashGraphXml = this.ResultFilenameWithoutExt + "\\GraphXml\\";
@@ -236,13 +232,7 @@
                 System.IO.Directory.CreateDirectory(rootLorvatorTempFlashGraphXml);
             else
             {
-                string[] files = Directory.GetFiles(rootLorvatorTempFlashGraphXml);
-                foreach (string file in files)
-                {
-                    FileInfo fi = new FileInfo(file);
-                    if (fi.Extension.ToLower() == ".xml")
-                        File.Delete(file);
-                }
+                DeleteFilesWithExtension(rootLorvatorTempFlashGraphXml, ".xml", false);
             }
 
             // This path also ends in a backslash, which the copy below relies on when it appends
@@ -256,26 +246,7 @@
                 // files of any case are deleted one by one, and a file that cannot be deleted is
                 // traced and skipped.
                 if (pDeleteScreenshotsFolder)
-                {
-                    string[] files = Directory.GetFiles(rootLorvatorTempFlashScreenshots);
-
-                    foreach (string file in files)
-                    {
-                        FileInfo fi = new FileInfo(file);
-
-                        if(fi.Extension.ToLower() == ".jpg")
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.ToString());
-                            }
-                        }
-                    }
-                }
+                    DeleteFilesWithExtension(rootLorvatorTempFlashScreenshots, ".jpg", true);
             }
 
             try
@@ -297,6 +268,71 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the XML files in the QuestionXml and GraphXml folders and, when
+        /// pDeleteScreenshots is true, the .jpg files in the Screenshots folder. Folders are kept,
+        /// missing folders are skipped, and failures are traced instead of thrown. Returns true when
+        /// every matching file was removed.
+        /// </summary>
+        public bool CleanUpFlashFolders(bool pDeleteScreenshots)
+        {
+            int failed = 0;
+            failed += TryCleanFolder(rootLorvatorTempFlashQuestionXml, ".xml");
+            failed += TryCleanFolder(rootLorvatorTempFlashGraphXml, ".xml");
+            if (pDeleteScreenshots)
+                failed += TryCleanFolder(rootLorvatorTempFlashScreenshots, ".jpg");
+            return failed == 0;
+        }
+
+        private static int TryCleanFolder(string pFolder, string pExtension)
+        {
+            if (!System.IO.Directory.Exists(pFolder))
+                return 0;
+            try
+            {
+                return DeleteFilesWithExtension(pFolder, pExtension, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level files of pFolder whose lower-cased extension equals pExtension.
+        /// With pSkipFailures false a failed delete throws; otherwise it is traced, skipped and
+        /// counted in the returned number.
+        /// </summary>
+        private static int DeleteFilesWithExtension(string pFolder, string pExtension, bool pSkipFailures)
+        {
+            int failed = 0;
+            string[] files = Directory.GetFiles(pFolder);
+            foreach (string file in files)
+            {
+                FileInfo fi = new FileInfo(file);
+                if (fi.Extension.ToLower() != pExtension)
+                    continue;
+
+                if (!pSkipFailures)
+                {
+                    File.Delete(file);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
 
         #endregion
 
